The rule field path parser spells out the same 34 predicate names twice, once under "Condition:" and again under "Exception:". The two lists agree today, but only because they are kept in step by hand. A name added or corrected in one group and forgotten in the other would make Parse throw for a path that its twin accepts. Rework this so that each predicate name is written once as a path and serves both groups. Every path accepted now must return the same member, and everything rejected now, null and wrong casing included, must still be rejected.

Parse turns a rule field path into a RuleFieldURIType member with one switch over the whole string. The condition group has 34 cases, from "Condition:Categories" to "Condition:WithinSizeRange", and directly after it come 34 more cases with the same names under "Exception:". The comment above the second block says as much: it repeats the condition names one for one. That sentence is a promise which nothing in the code enforces.

I compare the two blocks name by name and they do agree, so no path is wrongly rejected at present. The weakness is in how the agreement is kept. Someone who adds a predicate has to write a line in the condition block and then remember to write its twin some forty lines further down. If the second line is missed, everything compiles, and the omission only shows when an exception path with that name arrives and Parse throws.

The root of it is that the prefix and the name are fused in each literal. A predicate means the same thing whether it selects messages or exempts them, and only the returned member differs. So I want the name to pick the case and the prefix to pick the member, with both members side by side on one line.

The way I do this is to work out at the top of the method whether p0 begins with "Exception:". If it does, I build a lookup string that has "Condition:" in place of that prefix; if it does not, the lookup string is p0 itself. The switch then runs on the lookup string, and each of the 34 shared cases returns the Exception member or the Condition member depending on the flag. The separate exception block goes away completely.

Take "Exception:HasAttachments". Under the present lines it runs into its own case and returns ExceptionHasAttachments. Under the new lines the flag is true, the lookup string becomes "Condition:HasAttachments", the shared case matches, and the conditional returns ExceptionHasAttachments. "Condition:HasAttachments" leaves the flag false, goes through the same case unchanged, and returns ConditionHasAttachments, just as it does now.

A rejected input is just as useful to follow. "Exception:IsNdr" matches nothing today because the literal has NDR in upper case. With the new lines it becomes "Condition:IsNdr", which also has no case, so it still ends in the throw. The casing rule described in the comment above the IsNDR case therefore covers both groups without being stated a second time, and I can drop the copy of that remark from the exception block.

The obvious shorter route is to remove the colon and hand the result to Enum.Parse, since the header says the member name is exactly that. I decide against it. The comment on the condition group states that a name without a case must throw even if the enum has a member for it, and Enum.Parse would quietly break that. It also accepts numeric text and trims surrounding whitespace, whereas this method matches exact strings only. The explicit cases are a deliberate list and should stay one.

A lookup table from name to a pair of members would also state each name once. It would need a static field and an initialiser, though, and the class is written as a plain switch with no state. It would also turn a repeated name from a compile error into either a runtime failure or a silent overwrite, depending on how it is filled. Staying with the switch keeps the duplicate-label check and leaves the plain names and the action paths as they are.

I also consider moving the shared cases into a helper that receives the name without its prefix. That means every literal loses "Condition:", so searching for a full condition path no longer finds its line, and the helper needs a way to report that nothing matched or a throw of its own. Rewriting the prefix first lets the existing condition literals stand as they are, and a single exit for unmatched text continues to serve every group.

The prefix test has to be ordinal. The culture-sensitive StartsWith overload could treat some unusual strings as having the prefix when their characters differ, while string cases compare ordinally. With StringComparison.Ordinal, "exception:IsNDR" leaves the flag false, is looked up as it stands, and finds no case. The System namespace is already imported, so nothing new is needed for that.

Null needs care, because calling StartsWith on it would raise a NullReferenceException where the header promises InvalidOperationException. The flag therefore checks for null first, and a null p0 passes through as a null lookup string, which matches no case. The plain name "Exceptions" is safe as well: its tenth character is an s and not a colon, so it does not count as an exception path and reaches the switch unaltered.

Rewriting a prefix can in principle let in text that was refused before, so I check the odd shapes. "Exception:" alone becomes "Condition:", which has no case. "Exception:Condition:IsNDR" becomes "Condition:Condition:IsNDR", which has none either. An exception path can only match if what follows its prefix is one of the 34 names, and those are exactly the names the exception block lists today. I leave p0 itself untouched, so whatever the final throw reports about its argument is still the text the caller passed, not the rewritten form.

The cost is two short temporary strings for each exception path, one from Substring and one from the concatenation. Condition, action and plain paths allocate nothing extra. For a parser of short field identifiers that is probably negligible, and I think it a fair price for removing a list that must be mirrored by hand. The comments need to follow: the header gains a sentence on the sharing, and the note on the condition group has to speak for both prefixes and say that a missing name throws in both.

The main risk in the rewrite is a mismatched pair, such as a SentToMe case that returns the SentToOrCcMe exception member. A test should therefore go through all 34 names under both prefixes and compare the result with the member whose name is the path without its colon. Beyond that it should pin InvalidOperationException for null, "Exception:", "Exception:IsNdr", "exception:IsNDR" and "Exception:Condition:IsNDR", and check that "Exceptions" still returns its own member. If those hold, a caller should notice no difference.

@@ -3,7 +3,8 @@
  * come in three prefixed groups, "Condition:", "Exception:" and "Action:", plus a few plain names
  * for whole-rule properties. The member name is the path with the colon removed, so
  * "Condition:IsNDR" becomes ConditionIsNDR. Matching is exact and case-sensitive, and any text not
- * listed, null included, throws InvalidOperationException.
+ * listed, null included, throws InvalidOperationException. A condition and the exception of the
+ * same name share one case, so both groups always accept the same names.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +22,14 @@
         /// prefix is part of every grouped literal.
         /// </summary>
         public static RuleFieldURIType Parse(string p0) {
+            // An exception path is looked up under the condition of the same name, and isException
+            // then selects the member. p0 stays as passed, because the throw below quotes it.
+            bool isException = p0 != null && p0.StartsWith("Exception:", StringComparison.Ordinal);
+            string path = isException ? "Condition:" + p0.Substring("Exception:".Length) : p0;
             // C# compares string cases with ordinal equality, so neither "condition:isndr" nor
             // "Condition: IsNDR" (with a space) matches. A null p0 matches no case and falls
             // through to the throw.
-            switch (p0) { 
+            switch (path) {
                 // Plain names without a prefix map to members of the same name. "RuleId",
                 // "DisplayName", "Priority", "IsNotSupported" and "Actions" come first, and
                 // "IsEnabled", "IsInError", "Conditions" and "Exceptions" sit at the end of the
@@ -36,89 +41,50 @@
                 // "Actions", the plural without a colon, is a different case from the "Action:"
                 // paths; only the prefixed forms return the Action* members.
                 case "Actions": return RuleFieldURIType.Actions; 
-                // Condition group: each "Condition:X" returns ConditionX. A condition name without
-                // a case here makes Parse throw, even if the enum has a member for it.
-                case "Condition:Categories": return RuleFieldURIType.ConditionCategories; 
-                case "Condition:ContainsBodyStrings": return RuleFieldURIType.ConditionContainsBodyStrings; 
-                case "Condition:ContainsHeaderStrings": return RuleFieldURIType.ConditionContainsHeaderStrings; 
-                case "Condition:ContainsRecipientStrings": return RuleFieldURIType.ConditionContainsRecipientStrings; 
-                case "Condition:ContainsSenderStrings": return RuleFieldURIType.ConditionContainsSenderStrings; 
-                case "Condition:ContainsSubjectOrBodyStrings": return RuleFieldURIType.ConditionContainsSubjectOrBodyStrings; 
-                case "Condition:ContainsSubjectStrings": return RuleFieldURIType.ConditionContainsSubjectStrings; 
-                case "Condition:FlaggedForAction": return RuleFieldURIType.ConditionFlaggedForAction; 
-                case "Condition:FromAddresses": return RuleFieldURIType.ConditionFromAddresses; 
-                case "Condition:FromConnectedAccounts": return RuleFieldURIType.ConditionFromConnectedAccounts; 
-                case "Condition:HasAttachments": return RuleFieldURIType.ConditionHasAttachments; 
-                case "Condition:Importance": return RuleFieldURIType.ConditionImportance; 
-                case "Condition:IsApprovalRequest": return RuleFieldURIType.ConditionIsApprovalRequest; 
-                case "Condition:IsAutomaticForward": return RuleFieldURIType.ConditionIsAutomaticForward; 
-                case "Condition:IsAutomaticReply": return RuleFieldURIType.ConditionIsAutomaticReply; 
-                case "Condition:IsEncrypted": return RuleFieldURIType.ConditionIsEncrypted; 
-                case "Condition:IsMeetingRequest": return RuleFieldURIType.ConditionIsMeetingRequest; 
-                case "Condition:IsMeetingResponse": return RuleFieldURIType.ConditionIsMeetingResponse; 
+                // Condition and exception groups: "Condition:X" returns ConditionX, "Exception:X"
+                // returns ExceptionX. A name without a case here makes Parse throw for both
+                // prefixes, even if the enum has members for it.
+                case "Condition:Categories": return isException ? RuleFieldURIType.ExceptionCategories : RuleFieldURIType.ConditionCategories;
+                case "Condition:ContainsBodyStrings": return isException ? RuleFieldURIType.ExceptionContainsBodyStrings : RuleFieldURIType.ConditionContainsBodyStrings;
+                case "Condition:ContainsHeaderStrings": return isException ? RuleFieldURIType.ExceptionContainsHeaderStrings : RuleFieldURIType.ConditionContainsHeaderStrings;
+                case "Condition:ContainsRecipientStrings": return isException ? RuleFieldURIType.ExceptionContainsRecipientStrings : RuleFieldURIType.ConditionContainsRecipientStrings;
+                case "Condition:ContainsSenderStrings": return isException ? RuleFieldURIType.ExceptionContainsSenderStrings : RuleFieldURIType.ConditionContainsSenderStrings;
+                case "Condition:ContainsSubjectOrBodyStrings": return isException ? RuleFieldURIType.ExceptionContainsSubjectOrBodyStrings : RuleFieldURIType.ConditionContainsSubjectOrBodyStrings;
+                case "Condition:ContainsSubjectStrings": return isException ? RuleFieldURIType.ExceptionContainsSubjectStrings : RuleFieldURIType.ConditionContainsSubjectStrings;
+                case "Condition:FlaggedForAction": return isException ? RuleFieldURIType.ExceptionFlaggedForAction : RuleFieldURIType.ConditionFlaggedForAction;
+                case "Condition:FromAddresses": return isException ? RuleFieldURIType.ExceptionFromAddresses : RuleFieldURIType.ConditionFromAddresses;
+                case "Condition:FromConnectedAccounts": return isException ? RuleFieldURIType.ExceptionFromConnectedAccounts : RuleFieldURIType.ConditionFromConnectedAccounts;
+                case "Condition:HasAttachments": return isException ? RuleFieldURIType.ExceptionHasAttachments : RuleFieldURIType.ConditionHasAttachments;
+                case "Condition:Importance": return isException ? RuleFieldURIType.ExceptionImportance : RuleFieldURIType.ConditionImportance;
+                case "Condition:IsApprovalRequest": return isException ? RuleFieldURIType.ExceptionIsApprovalRequest : RuleFieldURIType.ConditionIsApprovalRequest;
+                case "Condition:IsAutomaticForward": return isException ? RuleFieldURIType.ExceptionIsAutomaticForward : RuleFieldURIType.ConditionIsAutomaticForward;
+                case "Condition:IsAutomaticReply": return isException ? RuleFieldURIType.ExceptionIsAutomaticReply : RuleFieldURIType.ConditionIsAutomaticReply;
+                case "Condition:IsEncrypted": return isException ? RuleFieldURIType.ExceptionIsEncrypted : RuleFieldURIType.ConditionIsEncrypted;
+                case "Condition:IsMeetingRequest": return isException ? RuleFieldURIType.ExceptionIsMeetingRequest : RuleFieldURIType.ConditionIsMeetingRequest;
+                case "Condition:IsMeetingResponse": return isException ? RuleFieldURIType.ExceptionIsMeetingResponse : RuleFieldURIType.ConditionIsMeetingResponse;
                 // Acronyms stay upper case in both the path and the member: "Condition:IsNDR"
                 // returns ConditionIsNDR, and "Condition:IsNdr" throws.
-                case "Condition:IsNDR": return RuleFieldURIType.ConditionIsNDR;
-                case "Condition:IsPermissionControlled": return RuleFieldURIType.ConditionIsPermissionControlled; 
-                case "Condition:IsReadReceipt": return RuleFieldURIType.ConditionIsReadReceipt; 
-                case "Condition:IsSigned": return RuleFieldURIType.ConditionIsSigned; 
-                case "Condition:IsVoicemail": return RuleFieldURIType.ConditionIsVoicemail; 
-                case "Condition:ItemClasses": return RuleFieldURIType.ConditionItemClasses; 
-                case "Condition:MessageClassifications": return RuleFieldURIType.ConditionMessageClassifications; 
-                case "Condition:NotSentToMe": return RuleFieldURIType.ConditionNotSentToMe; 
+                case "Condition:IsNDR": return isException ? RuleFieldURIType.ExceptionIsNDR : RuleFieldURIType.ConditionIsNDR;
+                case "Condition:IsPermissionControlled": return isException ? RuleFieldURIType.ExceptionIsPermissionControlled : RuleFieldURIType.ConditionIsPermissionControlled;
+                case "Condition:IsReadReceipt": return isException ? RuleFieldURIType.ExceptionIsReadReceipt : RuleFieldURIType.ConditionIsReadReceipt;
+                case "Condition:IsSigned": return isException ? RuleFieldURIType.ExceptionIsSigned : RuleFieldURIType.ConditionIsSigned;
+                case "Condition:IsVoicemail": return isException ? RuleFieldURIType.ExceptionIsVoicemail : RuleFieldURIType.ConditionIsVoicemail;
+                case "Condition:ItemClasses": return isException ? RuleFieldURIType.ExceptionItemClasses : RuleFieldURIType.ConditionItemClasses;
+                case "Condition:MessageClassifications": return isException ? RuleFieldURIType.ExceptionMessageClassifications : RuleFieldURIType.ConditionMessageClassifications;
+                case "Condition:NotSentToMe": return isException ? RuleFieldURIType.ExceptionNotSentToMe : RuleFieldURIType.ConditionNotSentToMe;
                 // The four sent-to-me conditions differ only in wording ("SentCcMe",
                 // "SentOnlyToMe", "SentToMe", "SentToOrCcMe"). Each maps to its own member, and
                 // none is treated as a synonym of another.
-                case "Condition:SentCcMe": return RuleFieldURIType.ConditionSentCcMe; 
-                case "Condition:SentOnlyToMe": return RuleFieldURIType.ConditionSentOnlyToMe; 
-                case "Condition:SentToAddresses": return RuleFieldURIType.ConditionSentToAddresses; 
-                case "Condition:SentToMe": return RuleFieldURIType.ConditionSentToMe; 
-                case "Condition:SentToOrCcMe": return RuleFieldURIType.ConditionSentToOrCcMe; 
-                case "Condition:Sensitivity": return RuleFieldURIType.ConditionSensitivity; 
+                case "Condition:SentCcMe": return isException ? RuleFieldURIType.ExceptionSentCcMe : RuleFieldURIType.ConditionSentCcMe;
+                case "Condition:SentOnlyToMe": return isException ? RuleFieldURIType.ExceptionSentOnlyToMe : RuleFieldURIType.ConditionSentOnlyToMe;
+                case "Condition:SentToAddresses": return isException ? RuleFieldURIType.ExceptionSentToAddresses : RuleFieldURIType.ConditionSentToAddresses;
+                case "Condition:SentToMe": return isException ? RuleFieldURIType.ExceptionSentToMe : RuleFieldURIType.ConditionSentToMe;
+                case "Condition:SentToOrCcMe": return isException ? RuleFieldURIType.ExceptionSentToOrCcMe : RuleFieldURIType.ConditionSentToOrCcMe;
+                case "Condition:Sensitivity": return isException ? RuleFieldURIType.ExceptionSensitivity : RuleFieldURIType.ConditionSensitivity;
                 // The range conditions return a field identifier only; this method reads no date
                 // or size bounds.
-                case "Condition:WithinDateRange": return RuleFieldURIType.ConditionWithinDateRange; 
-                case "Condition:WithinSizeRange": return RuleFieldURIType.ConditionWithinSizeRange; 
-                // Exception group: it repeats the condition names one for one with the
-                // "Exception:" prefix and returns Exception* members. So
-                // "Exception:HasAttachments" yields ExceptionHasAttachments, not
-                // ConditionHasAttachments.
-                case "Exception:Categories": return RuleFieldURIType.ExceptionCategories; 
-                case "Exception:ContainsBodyStrings": return RuleFieldURIType.ExceptionContainsBodyStrings; 
-                case "Exception:ContainsHeaderStrings": return RuleFieldURIType.ExceptionContainsHeaderStrings; 
-                case "Exception:ContainsRecipientStrings": return RuleFieldURIType.ExceptionContainsRecipientStrings; 
-                case "Exception:ContainsSenderStrings": return RuleFieldURIType.ExceptionContainsSenderStrings; 
-                case "Exception:ContainsSubjectOrBodyStrings": return RuleFieldURIType.ExceptionContainsSubjectOrBodyStrings; 
-                case "Exception:ContainsSubjectStrings": return RuleFieldURIType.ExceptionContainsSubjectStrings; 
-                case "Exception:FlaggedForAction": return RuleFieldURIType.ExceptionFlaggedForAction; 
-                case "Exception:FromAddresses": return RuleFieldURIType.ExceptionFromAddresses; 
-                case "Exception:FromConnectedAccounts": return RuleFieldURIType.ExceptionFromConnectedAccounts; 
-                case "Exception:HasAttachments": return RuleFieldURIType.ExceptionHasAttachments; 
-                case "Exception:Importance": return RuleFieldURIType.ExceptionImportance; 
-                case "Exception:IsApprovalRequest": return RuleFieldURIType.ExceptionIsApprovalRequest; 
-                case "Exception:IsAutomaticForward": return RuleFieldURIType.ExceptionIsAutomaticForward;
-                case "Exception:IsAutomaticReply": return RuleFieldURIType.ExceptionIsAutomaticReply; 
-                case "Exception:IsEncrypted": return RuleFieldURIType.ExceptionIsEncrypted; 
-                case "Exception:IsMeetingRequest": return RuleFieldURIType.ExceptionIsMeetingRequest; 
-                case "Exception:IsMeetingResponse": return RuleFieldURIType.ExceptionIsMeetingResponse; 
-                // The acronym rule of the condition group holds here too: "Exception:IsNDR" must
-                // keep NDR in upper case.
-                case "Exception:IsNDR": return RuleFieldURIType.ExceptionIsNDR; 
-                case "Exception:IsPermissionControlled": return RuleFieldURIType.ExceptionIsPermissionControlled; 
-                case "Exception:IsReadReceipt": return RuleFieldURIType.ExceptionIsReadReceipt; 
-                case "Exception:IsSigned": return RuleFieldURIType.ExceptionIsSigned; 
-                case "Exception:IsVoicemail": return RuleFieldURIType.ExceptionIsVoicemail; 
-                case "Exception:ItemClasses": return RuleFieldURIType.ExceptionItemClasses; 
-                case "Exception:MessageClassifications": return RuleFieldURIType.ExceptionMessageClassifications; 
-                case "Exception:NotSentToMe": return RuleFieldURIType.ExceptionNotSentToMe; 
-                case "Exception:SentCcMe": return RuleFieldURIType.ExceptionSentCcMe; 
-                case "Exception:SentOnlyToMe": return RuleFieldURIType.ExceptionSentOnlyToMe; 
-                case "Exception:SentToAddresses": return RuleFieldURIType.ExceptionSentToAddresses; 
-                case "Exception:SentToMe": return RuleFieldURIType.ExceptionSentToMe; 
-                case "Exception:SentToOrCcMe": return RuleFieldURIType.ExceptionSentToOrCcMe; 
-                case "Exception:Sensitivity": return RuleFieldURIType.ExceptionSensitivity; 
-                case "Exception:WithinDateRange": return RuleFieldURIType.ExceptionWithinDateRange; 
-                case "Exception:WithinSizeRange": return RuleFieldURIType.ExceptionWithinSizeRange;
+                case "Condition:WithinDateRange": return isException ? RuleFieldURIType.ExceptionWithinDateRange : RuleFieldURIType.ConditionWithinDateRange;
+                case "Condition:WithinSizeRange": return isException ? RuleFieldURIType.ExceptionWithinSizeRange : RuleFieldURIType.ConditionWithinSizeRange;
                 // Action group: "Action:X" returns ActionX. The list holds thirteen actions, from
                 // "Action:AssignCategories" to "Action:StopProcessingRules".
                 case "Action:AssignCategories": return RuleFieldURIType.ActionAssignCategories;
